The cavity lesion section only collects the three dimensions as raw text. Anything that needs a summary of the lesion size, such as the mean diameter usually quoted in reports or the largest dimension, has to re-read the three boxes and parse them itself, including the comma decimals people type. There is also no way to learn that a dimension was edited without wiring up each box separately. The section should offer the mean and largest dimension in millimetres and signal when any dimension changes. Empty, zero and unreadable entries need sensible handling.

Today the control is a plain container. Three NumericTextBox fields, WymiaryX, WymiaryY and WymiaryZ, sit in a row with "mm" labels between them, all set up with AllowFloat = true and a starting Text of "0". The data module registers each of them as a double and reads or writes their text. Nothing in the control itself interprets the numbers. Any screen that wants to show a mean diameter next to the section, or check the largest dimension against a threshold, has to pull the three Text values, cope with "12,5" versus "12.5", skip untouched zero fields and work out what a bad entry means. Each caller would also have to subscribe to three separate TextChanged events to keep a summary up to date.

The control owns these three fields and knows they describe one lesion, so it is the natural place to answer "how big is it". I want two read-only properties, SredniWymiar and NajwiekszyWymiar, returning a nullable double in millimetres, and one event, WymiaryZmienione, raised whenever any of the three boxes changes its text. The public fields stay exactly as they are, so the data module's Register calls and every test that sets or reads the Text of the fields keep working unchanged.

I also considered putting the arithmetic into the data module, since it already maps the fields to doubles. That would tie a purely visual summary to persistence, and the module only sees values when it loads or saves, not while the user types. The event has to come from the control because only the control sees the keystrokes. Keeping the summary beside the event keeps both in one place.

Parsing is the delicate part. The tests type values such as "12,5", so the comma is what users enter. If I parsed with the current culture, the result would depend on the machine: on an English system "12,5" would read as 125 with thousands grouping, or fail outright. I turn the comma into a dot and parse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts "12,5" and "12.5" the same way on every machine and does not allow grouping separators, so a stray comma cannot silently multiply a value by ten. That needs a using for System.Globalization. I also add System.Collections.Generic for the small list of collected values.

Zero and empty need a clear meaning. All three boxes start at "0", and a lesion described in only two planes usually leaves Z at 0. If 0 counted as a measurement, a 12 by 8 mm lesion with Z left at 0 would report a mean of about 6.7 mm, which is misleading. So a field that is empty, whitespace or zero counts as not measured and is skipped. If no field holds a positive value, both properties return null rather than 0, so a caller can tell "nothing entered" apart from a real size.

An unreadable entry is handled differently from a missing one. NumericTextBox has an InvalidValueColor, so it probably flags bad text rather than rejecting it, and the tests type "4x" into WymiaryY. If I quietly skipped such a field, the mean would look valid while one box is visibly red. So when any non-empty field fails to parse, or parses to a negative, NaN or infinite value, the helper returns null and both properties return null too. A caller then shows nothing instead of a half-right number.

For examples: X = "12,5", Y = "8", Z = "0". Today the control offers nothing, and the caller gets three strings. After the change, the collected positive values are 12.5 and 8, SredniWymiar is (12.5 + 8) / 2 = 10.25 and NajwiekszyWymiar is 12.5. With X = "12,5", Y = "4x", Z = "" the parse of "4x" fails, so both properties are null. With the defaults of "0" in all three, nothing is positive and both are null.

The event is wired the way the rest of InitializeComponent wires things. In each of the three field blocks, after TextAlign, I attach TextChanged to one shared handler, Wymiary_TextChanged. That handler calls a protected virtual OnWymiaryZmienione, which copies the delegate to a local before invoking it, the usual pattern, so a derived control can hook in without subscribing to itself. I attach the handlers after the initial Text = "0" assignments, so construction does not raise anything. Even if it did, nobody could have subscribed yet. The event sender is the control, not the individual box, because listeners care about the lesion as a whole. Anyone who needs the specific box still has the public fields.

Because the control is a designer-hosted UserControl, public read-only properties would appear in the property grid, where they mean nothing at design time. I mark both with Browsable(false). System.ComponentModel is already imported for exactly this kind of attribute. They are get-only, so the designer will not try to serialize them either.

The helpers go at the end of the class, after InitializeComponent. OdczytajWymiar takes one text and reports whether it is acceptable, handing back the value, which is 0 for empty. DodatnieWymiary walks the three fields in X, Y, Z order and returns the positive values, or null if any field is invalid. Both properties build on DodatnieWymiary, so the rules for empty, zero and invalid cannot drift apart between mean and maximum.

The header comment at the top of the file says the control only lays out fields for the data module. That stays true, but it should also mention the summary and the change notification. Otherwise the next reader would look for that logic elsewhere. The XML comments on the fields, including the one about Z being reached after the checkbox, stay accurate, because tab order and layout do not change. Size stays 512 by 48 and no control is added or moved, so forms hosting the section are unaffected.

Edge cases worth noting: whitespace around a number is trimmed, so " 7 " counts as 7. A lone "," turns into "." and fails to parse, which makes the result null, the same as "4x". A scientific form like "1e1" parses as 10 under NumberStyles.Float, which is harmless. A negative value makes the entry invalid rather than being skipped, because a negative dimension is a typing error and not a missing one. Only positive values take part in the maximum, so a single measured dimension gives a mean and a maximum that both equal it.

A test should pin down the 10.25 and 12.5 results for "12,5", "8", "0". It should check null for the all-zero defaults and for "4x" in Y. It should show that an empty Z, as in the existing test that clears it, is skipped rather than breaking the result. It should also check that setting WymiaryY.Text raises WymiaryZmienione exactly once with the section as sender. The existing assertions on the field texts stay valid untouched, since none of their values or defaults change.

@@ -1,8 +1,12 @@
 /*
  * Lays out a location text box, X, Y and Z dimension fields in millimetres and a polyp checkbox,
  * exposing them as public fields that ZmianaWJamieDataModule reads and writes.
+ * It also reports the mean and the largest of the entered dimensions in millimetres and raises
+ * an event whenever any of the three dimension fields changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +36,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised whenever the text of WymiaryX, WymiaryY or WymiaryZ changes.
+		/// The sender is this control.
+		/// </summary>
+		public event System.EventHandler WymiaryZmienione;
+
 		public ZmianaWJamie()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -52,6 +62,56 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Mean of the dimensions greater than zero, in millimetres. Empty or zero fields count as
+		/// not measured. Null when no dimension is positive or when any field holds text that is
+		/// not a non-negative number.
+		/// </summary>
+		[Browsable(false)]
+		public double? SredniWymiar
+		{
+			get
+			{
+				List<double> wymiary = DodatnieWymiary();
+				if (wymiary == null || wymiary.Count == 0)
+				{
+					return null;
+				}
+				double suma = 0;
+				foreach (double w in wymiary)
+				{
+					suma += w;
+				}
+				return suma / wymiary.Count;
+			}
+		}
+
+		/// <summary>
+		/// Largest of the entered dimensions, in millimetres. Follows the same rules as SredniWymiar
+		/// for empty, zero and invalid fields.
+		/// </summary>
+		[Browsable(false)]
+		public double? NajwiekszyWymiar
+		{
+			get
+			{
+				List<double> wymiary = DodatnieWymiary();
+				if (wymiary == null || wymiary.Count == 0)
+				{
+					return null;
+				}
+				double max = wymiary[0];
+				foreach (double w in wymiary)
+				{
+					if (w > max)
+					{
+						max = w;
+					}
+				}
+				return max;
+			}
 		}
 
 
@@ -82,6 +142,7 @@
       WymiaryY.TabIndex = 3;
       WymiaryY.Text = "0";
       WymiaryY.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      WymiaryY.TextChanged += new System.EventHandler(Wymiary_TextChanged);
       // 
       // WymiaryX
       // 
@@ -96,6 +157,7 @@
       WymiaryX.TabIndex = 1;
       WymiaryX.Text = "0";
       WymiaryX.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      WymiaryX.TextChanged += new System.EventHandler(Wymiary_TextChanged);
       // 
       // label6
       // 
@@ -166,6 +228,7 @@
       WymiaryZ.TabIndex = 11;
       WymiaryZ.Text = "0";
       WymiaryZ.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      WymiaryZ.TextChanged += new System.EventHandler(Wymiary_TextChanged);
       // 
       // label1
       // 
@@ -195,5 +258,68 @@
       PerformLayout();
 
     }
+
+		private void Wymiary_TextChanged(object sender, System.EventArgs e)
+		{
+			OnWymiaryZmienione(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises WymiaryZmienione.
+		/// </summary>
+		protected virtual void OnWymiaryZmienione(System.EventArgs e)
+		{
+			System.EventHandler handler = WymiaryZmienione;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Collects the positive dimensions in X, Y, Z order. Returns null when any field holds
+		/// text that is not a non-negative number.
+		/// </summary>
+		private List<double> DodatnieWymiary()
+		{
+			Lormebex.Common.NumericTextBox[] pola = { WymiaryX, WymiaryY, WymiaryZ };
+			List<double> wynik = new List<double>();
+			foreach (Lormebex.Common.NumericTextBox pole in pola)
+			{
+				double wartosc;
+				if (!OdczytajWymiar(pole.Text, out wartosc))
+				{
+					return null;
+				}
+				if (wartosc > 0)
+				{
+					wynik.Add(wartosc);
+				}
+			}
+			return wynik;
+		}
+
+		/// <summary>
+		/// Reads one dimension, accepting a comma or a dot as the decimal separator.
+		/// Empty text gives 0 and counts as valid.
+		/// </summary>
+		private static bool OdczytajWymiar(string tekst, out double wartosc)
+		{
+			wartosc = 0;
+			if (tekst == null)
+			{
+				return true;
+			}
+			string t = tekst.Trim();
+			if (t.Length == 0)
+			{
+				return true;
+			}
+			if (!double.TryParse(t.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wartosc))
+			{
+				return false;
+			}
+			return wartosc >= 0 && !double.IsInfinity(wartosc);
+		}
 	}
 }
